The server picker lists every server that answers the discovery probe, and each reply carries the products that server offers, but a caller cannot narrow the list to servers offering a given product. When one server offers it and another does not, the user still has to pick by hand. Automatic selection also gives up, because it only works when exactly one server answered in total. Callers should be able to set a product text through a `ProductFilter` property. The grid and the "exactly one server" check should then consider only servers whose products contain that text, ignoring case. Leaving it unset must behave as today.

OnReceiveUDP keeps the optional sixth field of each EXTSERVER reply as Products. Two servers differing only in Products are both kept, because the duplicate check compares all five fields. Display then copies every entry of SOLROTIAServers into RowsSocket. The only thing it ever hides is rows whose Address has three or more dots, when the IP checkbox is off. SearchOneMachine returns SOLROTIAServers[0] only when the list has exactly one entry. So a second server offering an unrelated product makes it return null, and a caller wanting one particular product has no way to express that.

I want a public string property, ProductFilter. When it is null or empty, nothing changes. When it is set, Display adds to RowsSocket only the servers whose Products contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. SearchOneMachine then returns a server only when exactly one server matches. A single private helper, MatchesProductFilter, holds that test so the grid and the auto-pick cannot disagree.

The code suggests two other places for the filter. The first is inside OnReceiveUDP, dropping non-matching replies before they reach SOLROTIAServers. That runs on an I/O thread. It would also make a filter change take effect only after a new probe, and it would silently shrink what SearchByDUSAddress and SearchLocalMachine can find. The second is BindingSourceSocket.Filter. The source is a plain BindingList, which does not implement IBindingListView, so setting Filter probably has no effect at all. Filtering in Display's copy loop fits best. Display already rebuilds RowsSocket from scratch on every call, including the call from the checkbox, so a changed filter shows up on the next Display.

The 127.0.0.1 entry that Display adds when nothing was found has null Products. A naive filter would hide it, leaving nothing to pick. That entry also stays in SOLROTIAServers afterwards. A local variable in Display would not recognise it on the second call, for example when the checkbox reruns Display, because the list is no longer empty then. So I keep it in a private field, fallbackServer. The helper treats that exact object as always matching, which keeps it in the grid and lets SearchOneMachine still return it when it is the only entry. A real server with null Products never matches a non-empty filter. A null server never matches either.

SearchOneMachine currently reads only Count and index 0. SOLROTIAServers can be appended to by the receive callback while the UI thread reads it, and a foreach enumerator would throw InvalidOperationException on such a change. I therefore walk the list by index, re-reading Count each step. I return null as soon as a second match shows up.

Here is an example. SOLROTIAServers holds server A with Products "Voice;Fax" and server B with Products "Fax", and ProductFilter is "voice". Today Display shows both rows and SearchOneMachine returns null because Count is 2. Afterwards Display shows only A, and SearchOneMachine returns A. With ProductFilter null, both rows appear and SearchOneMachine returns null, exactly as now. If the filter is "print", no real server matches, so the grid is empty and SearchOneMachine returns null. The fallback does not appear here, because Display only adds it when the list is empty. The user can still type an address and port in the boxes.

Nothing else in Display needs touching. The IP-hiding loop and the CurrentServer selection both walk dgSocket.Rows, so they simply see fewer rows. ResetBindings still runs whenever SOLROTIAServers is non-empty, which also refreshes an empty filtered grid. SearchLocalMachine and SearchByDUSAddress stay unfiltered on purpose, because they look servers up by host or address. The comment above SearchOneMachine has to say it counts matching servers now, and the comment above the copy loop should mention the filter.

A test should pin down four things. First, an unset or empty filter leaves both Display's rows and SearchOneMachine's result unchanged. Second, matching is case-insensitive and substring-based. Third, a server with null Products is excluded when a filter is set. Fourth, the 127.0.0.1 fallback survives both a first and a second Display call while a filter is set.

@@ -111,6 +111,22 @@
         /// </summary>
         public string CurrentServer;
 
+        private string productFilter;
+        /// <summary>
+        /// Text a server's Products must contain, ignoring case, for Display to list it and for
+        /// SearchOneMachine to count it. Null or empty lists every server.
+        /// </summary>
+        public string ProductFilter
+        {
+            get { return productFilter; }
+            set { productFilter = value; }
+        }
+
+        /// <summary>
+        /// The 127.0.0.1 entry Display adds when nothing was found. It always passes ProductFilter.
+        /// </summary>
+        private SOLROTIAServer fallbackServer;
+
         private int port;
         public int Port
         {
@@ -326,6 +342,32 @@
                 }
             }
             return enc;
+        }
+
+        /// <summary>
+        /// True when ProductFilter is empty, when server is the fallback entry, or when the
+        /// server's Products contains ProductFilter, ignoring case. A server that sent no
+        /// products never matches a non-empty filter.
+        /// </summary>
+        private bool MatchesProductFilter(SOLROTIAServer server)
+        {
+            if (string.IsNullOrEmpty(this.productFilter))
+            {
+                return true;
+            }
+            if (server == null)
+            {
+                return false;
+            }
+            if (server == this.fallbackServer)
+            {
+                return true;
+            }
+            if (server.Products == null)
+            {
+                return false;
+            }
+            return server.Products.IndexOf(this.productFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnSendUDP(IAsyncResult ar)
@@ -463,11 +505,23 @@
         public SOLROTIAServer SearchOneMachine()
         {
             SOLROTIAServer solrotiaServerLocal = null;
-            // Returns null if zero or several servers were found, so a caller can auto-pick only
-            // when there is exactly one.
-            if (this.SOLROTIAServers != null && this.SOLROTIAServers.Count == 1)
-            {
-                solrotiaServerLocal = this.SOLROTIAServers[0];
+            // Returns null if zero or several servers match ProductFilter, so a caller can
+            // auto-pick only when there is exactly one. With no filter every server counts. The
+            // list is walked by index because OnReceiveUDP may add to it meanwhile.
+            if (this.SOLROTIAServers != null)
+            {
+                for (int i = 0; i < this.SOLROTIAServers.Count; i++)
+                {
+                    if (!MatchesProductFilter(this.SOLROTIAServers[i]))
+                    {
+                        continue;
+                    }
+                    if (solrotiaServerLocal != null)
+                    {
+                        return null;
+                    }
+                    solrotiaServerLocal = this.SOLROTIAServers[i];
+                }
             }
             return solrotiaServerLocal;
         }
@@ -513,15 +567,20 @@
                 solrotiaServer.Address = "127.0.0.1";
                 solrotiaServer.Port = new SOLROTIA.Plugin.Constants().ServicePortTCPDefault;
                 this.SOLROTIAServers.Add(solrotiaServer);
+                this.fallbackServer = solrotiaServer;
             }
             if (this.SOLROTIAServers != null && this.SOLROTIAServers.Count > 0)
             {
                 this.SOLROTIAServers.Sort(delegate(SOLROTIAServer p1, SOLROTIAServer p2) { return p1.Name.CompareTo(p2.Name); });
             }
             // Rows are added to the wrapped list, which raises no change events; ResetBindings
-            // below makes the grid pick them up.
+            // below makes the grid pick them up. Servers not matching ProductFilter are left out.
             foreach (SOLROTIAServer SOLROTIAServer in this.SOLROTIAServers)
             {
+                if (!MatchesProductFilter(SOLROTIAServer))
+                {
+                    continue;
+                }
                 this.RowsSocket.Add(SOLROTIAServer);
             }
             if (this.SOLROTIAServers != null && this.SOLROTIAServers.Count > 0)
